The connector tests open the serial port only once per connector. Nothing checks that a connector can open its port again after `Disconnect`. Nothing checks that it can still connect after a failed attempt once the device appears. Both happen in everyday use, for example when a reader is unplugged and plugged back in. The suite should cover both, with the events each path must raise.

Today every test that opens a port does it exactly once. `ConnectCOM_OpensThePortAt9600_8N1_AndDisconnectClosesIt` connects, checks the stty settings, disconnects, and expects the events "connected 7" then "disconnected 7". `ConnectCOM_WithNoPort_ReturnsFalseAndReportsTheError` tries COM49 with no `VirtualReader` behind it and expects `false` and a single `ErrOperation` error. Neither test uses the connector afterwards.

The access-control system probably keeps one connector per device for a long time. When a reader is unplugged, the system calls `Disconnect` and later `ConnectCOM` again. After a failed open it may also retry once the device exists. If the connector kept a stale handle to the serial port, or a flag left over from the first attempt, these second calls would fail. No current test would notice.

I am adding two facts. The first connects on port 43, disconnects, connects again and checks that the reopened port is still at 9600 baud. It reuses the same split-on-space, ';' and newline trick as the first test, so index 1 holds the baud rate. It then disconnects again. The expected event list is "connected 7", "disconnected 7", "connected 7", "disconnected 7". Four entries pin down that each open and close raises its own event, with none lost or doubled.

The second fact creates the connector for port 44 before any reader exists. Its first `ConnectCOM` must return `false` and record "error 7 " + `ErrOperation`, exactly as the existing no-port test expects for COM49. The test then creates a `VirtualReader` on 44 and calls `ConnectCOM` again, which must return `true`. A following `Disconnect` must also succeed. The full list is the error, then "connected 7", then "disconnected 7", in that order.

I considered extending the two existing tests in place, but that would muddy what each one pins down. The first test's assertion on exactly two events is a useful check on its own. Separate facts also keep xUnit's fresh-instance behaviour, so `_events` starts empty for each scenario. I picked ports 43 and 44 because 41, 42 and 49 are already taken by other tests, which may run in parallel. The second fact asserts the event list after the `using` block, so the reader's disposal cannot race the check. Both `ConnectCOM` and `Disconnect` are synchronous here, judging by the first test, which asserts its events right after `Disconnect` without waiting. So no extra waiting on `_disconnected` is needed.

@@ -79,6 +79,24 @@
         }
 
         [Fact]
+        public void ConnectCOM_AfterDisconnect_OpensThePortAgain()
+        {
+            using (VirtualReader reader = new VirtualReader(43))
+            {
+                PromagUSBConnector connector = NewConnector("43");
+
+                Assert.True(connector.ConnectCOM());
+                Assert.True(connector.Disconnect());
+                // A closed port must be free to open again, at the same settings.
+                Assert.True(connector.ConnectCOM());
+                string[] settings = reader.PortSettings().Split(new[] { ' ', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal("9600", settings[1]);
+                Assert.True(connector.Disconnect());
+                Assert.Equal(new[] { "connected 7", "disconnected 7", "connected 7", "disconnected 7" }, _events);
+            }
+        }
+
+        [Fact]
         public void ReadCard_ReportsUnreadableFrames_ThenFrameInTwoPiecesRaisesOneCardEventThenDisconnects()
         {
             using (VirtualReader reader = new VirtualReader(42))
@@ -114,6 +132,21 @@
         }
 
         [Fact]
+        public void ConnectCOM_AfterAFailure_SucceedsOnceThePortExists()
+        {
+            PromagUSBConnector connector = NewConnector("44");
+
+            // The first attempt fails because COM44 does not exist yet.
+            Assert.False(connector.ConnectCOM());
+            using (VirtualReader reader = new VirtualReader(44))
+            {
+                Assert.True(connector.ConnectCOM());
+                Assert.True(connector.Disconnect());
+            }
+            Assert.Equal(new[] { "error 7 " + ErrOperation, "connected 7", "disconnected 7" }, _events);
+        }
+
+        [Fact]
         public void OperationsTheReaderLacks_ReportTheErrorAndReturnTheirOwnValue()
         {
             PromagUSBConnector connector = NewConnector("49");
